When an exam is prepared for several selected topics, the requested number of questions is filled purely by list order or by chance. One topic with many questions can take up most or all of the exam, and loading stops at the total even if another topic has barely any questions. Callers should be able to ask for the number to be divided evenly between the selected topics, with further sessions read when a topic falls short. If a topic still runs out, the others should fill the gap. This must be opt-in; existing callers get today's results.

The final size of an exam is decided by one `GetRange` call, which keeps the first questions of `mainQuestionList` up to `selectedNumOfQuestion`. That call looks only at positions, never at `topicId`. With `shuffle` off, the exam is whatever was loaded first. With `shuffle` on, it is a random subset, so each topic appears roughly in proportion to how many questions were loaded for it. Somebody who selects two topics to practise both has no way to say that both should be represented.

The loading side has the same blind spot. Before each further session, the lambda compares `mainQuestionList.Count` with `selectedNumOfQuestion` and returns as soon as the total is reached. A total says nothing about its composition. If one topic alone supplies enough questions, no further session is read, even when a second selected topic has only one or two questions so far. Balancing at the trim alone would therefore often have too little material to work with.

Take topics 4 and 7, a request for 10 questions and `shuffle` off. Suppose the first session gives 12 questions of topic 4 followed by 3 of topic 7. Today the count is 15, the check `mainQuestionList.Count >= selectedNumOfQuestion` holds, and nothing more is read. `GetRange` then keeps the first 10, which all belong to topic 4. Topic 7 was selected, loaded and then dropped completely.

With balancing on, the same input has a share of 5 per topic. Topic 7 has 3, so another session is read. If that session adds 2 questions of topic 4 and 4 of topic 7, the totals are 14 and 7, and both shares are covered. The trim then keeps the first 5 questions of each topic. If no session has any more of topic 7, its 3 questions are all kept and topic 4 supplies 7, so the exam still has 10 questions.

I make this an optional last constructor parameter, `balanceTopics`, which defaults to false. The constructor already carries every other setting of the preparation, including `shuffle`, so this is where a caller would look for it. Code that passes the present seven arguments still compiles and reaches the same `GetRange` call as before. Making balance the default would silently change which questions an existing topic selection produces, and a caller may well rely on the present choice.

The option only means something when topics are selected, so a small check, `usesTopicBalance`, combines the flag with a non-empty `selectedTopics`. Without a selection there is no list of topics to divide the number between. I could derive one from the loaded questions, but that would answer a different question: how to represent a whole session. Leaving the flag without effect in that case is simpler, and the comment on the property says so.

For the trim, I give each topic a quota by going round the selected topics and granting one question at a time, skipping any topic whose loaded questions are used up. Dividing first and then patching shortfalls would need a second step, perhaps repeated, because a topic that receives the leftover can run out as well. The round handles a shortage and a remainder in the same loop. For 10 questions over 3 well-stocked topics it gives 4, 3 and 3, and the extra one goes to the topic that comes first in `selectedTopics`.

The loop has to end in every case. Its starting number is the smaller of the requested count and the sum of the available questions over the distinct topics. While it is above zero, at least one topic still has an unused question, so each round makes progress. Taking that sum, rather than the length of `mainQuestionList`, means the loop does not depend on every entry in the list belonging to a selected topic. The `Distinct` call stops a topic id that is passed twice from being counted twice.

After the quotas are known, I walk `mainQuestionList` in its current order and take a question while its topic has quota left. This keeps `shuffle` meaningful, because the shuffle happens before the trim: the questions chosen within each topic are random, and the topics stay mixed in the result. Building the exam directly from the rounds would instead alternate the topics in a fixed pattern. With `shuffle` off, the loaded order is kept, just as `GetRange` keeps it now.

The stop condition moves into `hasEnoughQuestions`. Its first test expresses the present rule: a limit must be set and the total must have reached it. When balancing is off, that is the whole answer, so the same sessions are skipped as today. When it is on, each topic must also have its share, rounded up. Rounding up matters because 10 over 3 topics needs one topic with 4, and asking for only 3 of each could leave the first topic without its extra question.

The price is more reading. A topic that is rare in the course can keep the condition false, so all remaining sessions in the random list are read before the trim fills the gap from the other topics. I accept this because the caller asked for balance, and the work is bounded by the sessions already listed. It is no worse than the case without a limit, where every listed session is read anyway. The method's comment states it, so the cost does not come as a surprise.

Two boundary cases need no special code. When `selectedNumOfQuestion` is zero or less, it is replaced by the loaded count before the trim, so the quotas add up to everything available and no question of a selected topic is lost. With a single selected topic, the share equals the requested number and the walk keeps the first questions in order, which is what `GetRange` does. A second call on the same instance still appends to the list that the first call trimmed, as the header comment describes, and the balance then applies to the combined list.

A test should pin down the 12 and 3 example with `shuffle` off, once with the flag left out, expecting 10 questions of topic 4, and once with it set, expecting 5 of each after a second session is read. It should also cover a topic that stays short, where the total must still be 10, and 10 questions over 3 topics, giving 4, 3 and 3. A duplicate topic id and a request of 0 complete the set. Whether the reader can be fed with fixed sessions in a test still has to be checked.

@@ -5,6 +5,8 @@
  * chosen or a topic filter is set, tops up from randomly ordered sessions. It then optionally
  * shuffles and trims. Every load appends to the shared mainQuestionList field. A second call on
  * the same instance appends to the list the first call already trimmed.
+ * With balanceTopics set and topic ids selected, the requested size is divided evenly between
+ * the selected topics instead of being filled in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,16 @@
         private List<CourseYear> courseYearsList { get; set; }
 
         private int[] selectedTopics { get; set; }
+        /// <summary>
+        /// When true, the requested number of questions is divided evenly between selectedTopics.
+        /// It has no effect when no topics are selected.
+        /// </summary>
+        private bool balanceTopics { get; set; }
         private List<Model.Exam.Question> mainQuestionList = new List<Model.Exam.Question>();
 
         private FileReader fileReader;
 
-        public PrepareExamUtil(FileReader fileReader, int course_id, int course_year_id, bool shuffle, int selectedNumOfQuestion, List<CourseYear> courseYearsList, int[] selectedTopics)
+        public PrepareExamUtil(FileReader fileReader, int course_id, int course_year_id, bool shuffle, int selectedNumOfQuestion, List<CourseYear> courseYearsList, int[] selectedTopics, bool balanceTopics = false)
         {
             this.fileReader = fileReader;
             this.course_id = course_id;
@@ -43,6 +50,7 @@
             this.selectedNumOfQuestion = selectedNumOfQuestion;
             this.courseYearsList = courseYearsList;
             this.selectedTopics = selectedTopics;
+            this.balanceTopics = balanceTopics;
         }
 
 
@@ -57,6 +65,13 @@
             // For example, 0 requested with 37 questions loaded becomes 37, so the whole list is
             // kept.
             if (selectedNumOfQuestion <= 0) selectedNumOfQuestion = mainQuestionList.Count;
+
+            if (usesTopicBalance())
+            {
+                mainQuestionList = takeEvenlyFromTopics(selectedNumOfQuestion);
+                return mainQuestionList;
+            }
+
             // Keeps the first min(Count, requested) items. For example, 120 loaded with 40
             // requested keeps 40, while 25 loaded keeps all 25. With shuffle on, this yields a
             // random subset.
@@ -93,7 +108,7 @@
                 // rest without loading them. Because the check runs before each load, the last
                 // load can overshoot, and the trim in prepareExamQuestions cuts the extra. With no
                 // limit, every listed session is loaded.
-                if (selectedNumOfQuestion > 0 && mainQuestionList.Count >= selectedNumOfQuestion) return;
+                if (hasEnoughQuestions()) return;
 
                 loadQuestions(course_id, courseYear.id);
             });
@@ -125,5 +140,64 @@
                 }
             });
         }
+
+        private bool usesTopicBalance()
+        {
+            return balanceTopics && selectedTopics != null && selectedTopics.Length > 0;
+        }
+
+        private int countQuestionsOfTopic(int topicId)
+        {
+            return mainQuestionList.Count(question => question.topicId == topicId);
+        }
+
+        /// <summary>
+        /// True once the requested number is loaded. With topic balance, every selected topic must
+        /// also have its share, so a rare topic can cause all remaining sessions to be read.
+        /// </summary>
+        private bool hasEnoughQuestions()
+        {
+            if (selectedNumOfQuestion <= 0 || mainQuestionList.Count < selectedNumOfQuestion) return false;
+            if (!usesTopicBalance()) return true;
+
+            int[] topicIds = selectedTopics.Distinct().ToArray();
+            // Rounded up. For example, 10 requested over 3 topics needs 4 of each.
+            int share = (selectedNumOfQuestion + topicIds.Length - 1) / topicIds.Length;
+            return topicIds.All(topicId => countQuestionsOfTopic(topicId) >= share);
+        }
+
+        private List<Model.Exam.Question> takeEvenlyFromTopics(int count)
+        {
+            int[] topicIds = selectedTopics.Distinct().ToArray();
+            Dictionary<int, int> available = topicIds.ToDictionary(id => id, id => countQuestionsOfTopic(id));
+            Dictionary<int, int> quotas = topicIds.ToDictionary(id => id, id => 0);
+
+            // Grants one question per topic in turn. A topic that has run out is skipped, so the
+            // other topics fill the gap.
+            int remaining = Math.Min(count, available.Values.Sum());
+            while (remaining > 0)
+            {
+                foreach (int topicId in topicIds)
+                {
+                    if (remaining == 0) break;
+                    if (quotas[topicId] >= available[topicId]) continue;
+
+                    quotas[topicId]++;
+                    remaining--;
+                }
+            }
+
+            // The list order is kept, so a shuffled list stays shuffled.
+            List<Model.Exam.Question> balancedList = new List<Model.Exam.Question>();
+            mainQuestionList.ForEach(question =>
+            {
+                int quota;
+                if (!quotas.TryGetValue(question.topicId, out quota) || quota == 0) return;
+
+                quotas[question.topicId] = quota - 1;
+                balancedList.Add(question);
+            });
+            return balancedList;
+        }
     }
 }
